When the accepted report filter is refused, because the dates are reversed, the range lies outside the file, no sensor is ticked, or too many sensors are ticked for the chart view, the user gets a message and the filter is gone. The only way on is to load the DCX file again and fill in every date and sensor from the defaults. After such a message the user should be back in the filter with their choices still there, so that only the wrong one needs correcting. Message texts, icons and the checks themselves should stay as they are.

The filter popup is treated as something used once. The load handler creates it, fills its view model from the file, shows it, and in the finally block sets the reportFilter field to null. By the time the popup closes, the page holds only the filter's view model, which is enough to read the choices but not to put them back in front of the user.

The closing handler then validates what was accepted. Each refusal follows the same shape: it awaits a message box and returns. Nothing after the message leads back to the filter. The user is left on the page, and the next load builds a new ReportFilterPopup and calls PopulateCreateReport again, so everything entered before is lost over one wrong value.

Take a file whose records run from 1 March to 10 March. The user ticks four sensors, sets the start to 8 March and the end to 5 March, and accepts. The comparison of selectedFromDate with selectedToDate is true, so the present code shows the date-range message and returns. To get to 5 March through 8 March, the user has to load the file again and tick the four sensors again. With the new code the same message appears, and then the same popup returns with 8 March, 5 March and the four ticks, so the two dates are all that needs changing.

The second example is the chart view with six sensors ticked. The condition there is a count greater than 5, so six is refused and five passes. Today the six ticks vanish along with the popup. Afterwards the user sees the same error, finds the six ticks in place, clears one and accepts again. The limit does not move.

The cause is the lifetime of the popup, so that is what I change. The page keeps reportFilter after showing it, and replaces it only when a file is loaded for another filtered report. Once the field stays set, the null check around the building code would refuse every later load, so it has to go. It protects nothing today either, since the finally block always clears the field before that code can be reached again.

I split the building code in two because the two halves now have different occasions. OpenNewReportFilter creates the popup and seeds it from the file. ShowReportFilter sets the title, size and content and puts it on screen. Coming back after a refusal must run only the second half: another call to PopulateCreateReport would probably reset the dates and sensors to the file's defaults, which is exactly the loss I want to end.

One alternative is to build a new popup after the message and copy the old choices into it. That means writing dates and sensor ticks into the filter's view model, and every option added to the filter later would need copying as well. Keeping the one popup avoids that list altogether. Another is to validate before the popup closes, which belongs in the accept command or the filter itself and reaches well beyond this page.

ShowReportFilter sets the title, size and template every time rather than only calling Show. The popup layout is shared with the file list and the trip-wise selection, so assuming that it still carries the filter's settings would be fragile. The height comes from the page and the width from the layout content less 40, as before, and a reopened filter therefore follows the current page size.

The template also changes slightly. At present its lambda reads the reportFilter field when it runs, which works only if it runs before the finally block clears that field. I take the content into a local first, so the template always yields the view it was made for, even if the field is replaced later.

RejectReportFilter holds the sequence common to all four refusals: show the message, clear the accepted flag, show the filter. The flag matters because the handler acts only when AcceptButtonCustomCommand.IsAcceptedByUser is true. If it were still set when the popup came back, cancelling could be taken for a second accept. Clearing it just before the popup returns means that only a fresh accept counts. The popup is shown after the await, so it does not compete with the message for the user's attention.

Each call passes its own message and icon. The out-of-range case keeps IconType.Information and the other three keep IconType.Error, under the same title as now. The handler still returns straight after each refusal, so no report is built from refused input. The chart limit stays where it is, in the chart branch, instead of moving up beside the date checks; the count it tests may depend on what happens to the list before that point, and moving it is not needed to bring the filter back.

If building the filter fails, the present code swallows the exception and leaves the field null for the next click. I keep that result by clearing the field in the catch of OpenNewReportFilter. A half-seeded popup is then never shown and never kept. The cost of the longer lifetime is one filter popup held in memory until the next filtered report, which is small next to the parsed file itself.

What I would still check on a device is that the popup layout accepts the same content view a second time, and that the filter's controls show the view model's current values when it does. The page already hands a popup's content to the layout this way on first display, so I expect it to hold, but both platforms deserve a look. The main page creates this page with a parameterless constructor, and that is unaffected.

A test should cover each of the four refusals: one message, then the filter on screen with the same dates and ticks. It should also cancel the returned filter and see that no second message and no report appear, then correct the input and accept to get exactly one report. Loading the file afresh should still give a newly seeded filter, and five chart sensors should pass where six bring the filter back.

@@ -7,13 +7,15 @@
  * sets selectedTemplate, and loadDCX_Clicked reads the file and opens the matching popup. An
  * accepted close of that popup then validates the input, has the view model process the data and
  * adds one report view. The static AcceptButtonCustomCommand.IsAcceptedByUser flag carries the
- * accept result from the popup's command to the Closed handler, which resets it.
+ * accept result from the popup's command to the Closed handler, which resets it. When the filter's
+ * input is rejected, the same filter popup is shown again with the user's choices still in it.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DravoVio.Reports;
 using DravoVio.Common;
 using DravoVio.OfflineServicesBase;
@@ -39,9 +41,9 @@
         /// </summary>
         private ReportMainPageViewModel reportMainPageViewModel;
         /// <summary>
-        /// Set when the filter popup is built in loadDCX_Clicked and never cleared here.
+        /// Set when the filter popup is built in OpenNewReportFilter and never cleared here.
         /// popupLayout_Closed reads dates, selected sensors and the set-point option from it after
-        /// the popup view itself is released.
+        /// the popup has closed.
         /// </summary>
         private ReportFilterViewModel reportFilterViewModel;
         private ReportPopupViewModel reportPopupViewModel;
@@ -51,6 +53,11 @@
         /// SelectedDCXFile carries the user's pick to popupLayout_Closed.
         /// </summary>
         private ReportPopup reportPopup;
+        /// <summary>
+        /// Filter popup of the latest filtered report. It is kept after it closes, so that
+        /// RejectReportFilter can show it again with the user's choices, and it is replaced when
+        /// loadDCX_Clicked opens the next filter.
+        /// </summary>
         private ReportFilterPopup reportFilter;
 
         /// <summary>
@@ -207,40 +214,7 @@
                     }
                     else
                     {
-                        if (reportFilter == null)
-                        {
-                            try
-                            {
-                                reportFilter = new ReportFilterPopup();
-
-                                popupLayout.PopupView.HeaderTitle = "Create Report";
-                                // Page height, and the layout content's width less 40; for
-                                // example, content 1024 wide gives a popup 984 wide.
-                                popupLayout.PopupView.HeightRequest = this.Height;
-                                popupLayout.PopupView.WidthRequest = (popupLayout.Content.Width - 40);
-
-                                reportFilterViewModel = (ReportFilterViewModel)reportFilter.BindingContext;
-                                // Seeds the filter with the file's sensors, its first and last
-                                // record dates and the last trip start. popupLayout_Closed later
-                                // checks the chosen range against the file's record dates.
-                                reportFilterViewModel.PopulateCreateReport(false, reportMainPageViewModel.Sensors, selectedTemplate, reportMainPageViewModel.DateOfFirstRecord,
-                                    reportMainPageViewModel.DateOfLastRecord, reportMainPageViewModel.LastTripStartDate,false,false,true);
-
-                                popupLayout.PopupView.ContentTemplate = new DataTemplate(() => { return reportFilter.Content; });
-                                popupLayout.Show();
-                            }
-                            catch (Exception)
-                            {
-
-                                // If building the popup fails, it is not shown; the finally still
-                                // clears reportFilter, so the next click tries again.
-                                return;
-                            }
-                            finally
-                            {
-                                reportFilter = null;
-                            }
-                        }
+                        OpenNewReportFilter();
                     }
                 }
             }
@@ -282,7 +256,8 @@
         /// Runs on every close of the shared popup but acts only when the user accepted. A newly
         /// picked file name is stored first. Then, unless the closing popup was the file list, the
         /// filter is validated, the view model processes the data, and one view matching
-        /// selectedTemplate is added to dataGrid.
+        /// selectedTemplate is added to dataGrid. A filter that fails validation, or that has too
+        /// many sensors for the chart view, is shown again instead, so the user can correct it.
         /// </summary>
         async private void popupLayout_Closed(object sender, EventArgs e)
         {
@@ -316,10 +291,10 @@
                             //Start Date is before than End Date
                             if (selectedFromDate > selectedToDate || selectedToDate < selectedFromDate)
                             {
-                                // Validation stops at the first failure and shows its message. For
-                                // example, a start day later than the end day gives the date-range
-                                // error.
-                                await messageBoxService.Show(MessageResource.MessageBoxTitle, MessageResource.Report_VIEW_DATA_DateRangeMessage, IconType.Error);
+                                // Validation stops at the first failure, shows its message and
+                                // returns the user to the filter. For example, a start day later
+                                // than the end day gives the date-range error.
+                                await RejectReportFilter(MessageResource.Report_VIEW_DATA_DateRangeMessage, IconType.Error);
                                 return;
                             }
 
@@ -330,7 +305,7 @@
                                 // A range ending before the file's first record, or starting after
                                 // its last, holds no data. A range that only partly overlaps the
                                 // file passes.
-                                await messageBoxService.Show(MessageResource.MessageBoxTitle, MessageResource.Report_VIEW_DATA_ReportNotGeneratedMessage, IconType.Information);
+                                await RejectReportFilter(MessageResource.Report_VIEW_DATA_ReportNotGeneratedMessage, IconType.Information);
                                 return;
                             }
 
@@ -339,7 +314,7 @@
                             {
                                 // With no sensor ticked there is nothing to process, so the view
                                 // model is not called.
-                                await messageBoxService.Show(MessageResource.MessageBoxTitle, MessageResource.Report_VIEW_DATA_SelectSensorsMessage, IconType.Error);
+                                await RejectReportFilter(MessageResource.Report_VIEW_DATA_SelectSensorsMessage, IconType.Error);
                                 return;
                             }
 
@@ -373,7 +348,7 @@
                                 // more shows an error and adds no view.
                                 if(sensorsList.Count >5)
                                 {
-                                    await messageBoxService.Show(MessageResource.MessageBoxTitle, MessageResource.Report_VIEW_DATA_OnlyFiveSensorsMess, IconType.Error);
+                                    await RejectReportFilter(MessageResource.Report_VIEW_DATA_OnlyFiveSensorsMess, IconType.Error);
                                     return;
                                 }
 
@@ -475,6 +450,70 @@
 
         #endregion
 
+        #region Report Filter Popup
+
+        /// <summary>
+        /// Builds a new filter popup, seeds it from the file that loadDCX_Clicked has just read and
+        /// shows it. Any filter kept from an earlier report is replaced, along with its choices.
+        /// </summary>
+        private void OpenNewReportFilter()
+        {
+            try
+            {
+                reportFilter = new ReportFilterPopup();
+
+                reportFilterViewModel = (ReportFilterViewModel)reportFilter.BindingContext;
+                // Seeds the filter with the file's sensors, its first and last record dates and the
+                // last trip start. popupLayout_Closed later checks the chosen range against the
+                // file's record dates.
+                reportFilterViewModel.PopulateCreateReport(false, reportMainPageViewModel.Sensors, selectedTemplate, reportMainPageViewModel.DateOfFirstRecord,
+                    reportMainPageViewModel.DateOfLastRecord, reportMainPageViewModel.LastTripStartDate, false, false, true);
+
+                ShowReportFilter();
+            }
+            catch (Exception)
+            {
+                // If building the popup fails, it is not shown and not kept, so the next click
+                // tries again.
+                reportFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current filter popup on the shared popupLayout without seeding it, so whatever
+        /// the user has already chosen in it is left alone.
+        /// </summary>
+        private void ShowReportFilter()
+        {
+            popupLayout.PopupView.HeaderTitle = "Create Report";
+            // Page height, and the layout content's width less 40; for example, content 1024 wide
+            // gives a popup 984 wide.
+            popupLayout.PopupView.HeightRequest = this.Height;
+            popupLayout.PopupView.WidthRequest = (popupLayout.Content.Width - 40);
+
+            // Held in a local so the template does not depend on a later change of the field.
+            var filterContent = reportFilter.Content;
+            popupLayout.PopupView.ContentTemplate = new DataTemplate(() => { return filterContent; });
+            popupLayout.Show();
+        }
+
+        /// <summary>
+        /// Tells the user why the accepted filter cannot be used and, once the message is
+        /// dismissed, shows the same filter again so only the wrong choice has to be corrected.
+        /// </summary>
+        private async Task RejectReportFilter(string message, IconType iconType)
+        {
+            await messageBoxService.Show(MessageResource.MessageBoxTitle, message, iconType);
+
+            // The rejected accept is dealt with. Cleared before the popup returns, so cancelling it
+            // is not taken for another accept.
+            AcceptButtonCustomCommand.IsAcceptedByUser = false;
+
+            ShowReportFilter();
+        }
+
+        #endregion
+
         #region SelectionChanged Events
 
         /// <summary>
